Switching a unit between its original and awakened form makes the detail windows jump. Pressing the switch button again while they are still sliding snaps both to the far end before they move back. When a unit opens, the hidden window can also be parked on the wrong side for the current hand layout, so the first slide begins with it misplaced. Setting up another unit during a slide lets the old slide carry on moving the new unit's windows. The windows should always move continuously from where they are, in both layouts, and a fresh setup should stay where it is placed.

The slide in SwitchingWindow treats every press as if the windows were at rest. It derives startX and endX only from isAwaken and windowOffset, so the start is always one of the two resting positions. That holds for a press on a settled view, but the comment on the switch handler says outright that a press in mid-slide starts a new full slide. The windows are then somewhere in between, and the first step of the new slide teleports them to the opposite end.

Take a right-handed layout, where windowOffset is -471, and a slide toward the awakened side that has brought window 1 to x = 200 and window 2 to -271. A press now flips isAwaken to false, so the present lines compute startX = 471 and endX = 0. Both windows leap 271 units further in the direction they were already going, then travel all the way back over the full 0.2 s. What I want is for window 1 to go from 200 back to 0 with no leap.

Reset has a related fault: it uses AwakenWindowOffsetX for whichever window is out of view, without regard to the side or the hand layout. Right-handed with the awakened form in front, it puts window 1 at -471, while the slide expects it at 471. Left-handed with the original form in front, it puts window 2 at -471, while the slide expects 471. So one case in each layout is wrong. The coroutine yields a frame before it positions anything, so a window activated by the press can spend that frame on the wrong side. The other two cases already agree.

The third gap is that Reset clears switching but leaves the coroutine alone. If Setup runs in mid-slide, the old coroutine keeps its own endX and goes on writing positions after Reset has placed the windows. A slide toward the awakened form followed by a setup with the original in front would end with window 1 at 471, out of its place. The detail view delegate calls Setup from several paths, so I would rather not rely on none of them arriving during a slide.

All three come from positions being worked out separately in two places, so I want one place that knows the geometry. PlaceAwakenWindows takes a ratio, 0 for window 1 in front and 1 for window 2 in front, remembers it in slideRatio, and sets both positions from the hand-dependent offset. Reset calls it with 0 or 1, and the slide calls it on every step. Reset also stops the coroutine by name before placing anything, which is essential now that a leftover slide would overwrite slideRatio too.

I considered reading window 1's localPosition as the start, which needs no field. It would tie the start to whichever hand layout was in force when that position was written, whereas a ratio stays meaningful if isLeftHand changes between slides. Mirroring switchingTime to run the old slide backwards is also tempting, but the easing is not symmetrical in time, so the position would still jump.

With the ratio, the example starts at 200 / 471, about 0.425, and ends at 0. I scale the duration by the distance left, giving about 0.085 s instead of a slow crawl over the full 0.2 s. A full slide still covers 0 to 1 in 0.2 s and, as long as EaseInSine interpolates linearly between its two ends, which it probably does, passes through the same positions as today. If two presses land before the coroutine gets past its first yield, start and end are equal and the duration is 0. The loop is then skipped, so nothing divides by zero, and the final placement and the deactivation of the hidden window still happen.

A test should pin the resting positions for both sides in both layouts: window 2 minus window 1 is -471 right-handed and 471 left-handed, with the front window at 0. It should also press twice in mid-slide and check that window 1's x never moves away from its new target, and run Setup during a slide and check that the positions stay put over the following frames.

@@ -18,8 +18,8 @@
 	private static readonly float AnimationTime = 0.1f;
 
 	/// <summary>
-	/// Horizontal distance between the two awaken windows; the window out of view sits at this x,
-	/// and SwitchingWindow mirrors it for left-handed layouts.
+	/// Horizontal offset of awaken window 2 from window 1; PlaceAwakenWindows mirrors it for
+	/// left-handed layouts.
 	/// </summary>
 	private static readonly float AwakenWindowOffsetX = -471f;
 
@@ -56,6 +56,8 @@
 	private bool dispMaxStatus;
 
 	private float switchingTime;
+
+	private float slideRatio;
 
 	private UITabBackButtonController backBtn;
 
@@ -206,7 +208,8 @@
 
 	/// <summary>
 	/// Stopping before starting leaves only one slide moving the windows; switchingTime is reset to
-	/// 0 so a press in mid-slide starts a new full slide toward the other side.
+	/// 0 and the new slide starts from slideRatio, so a press in mid-slide turns the windows back
+	/// from where they are.
 	/// </summary>
 	public void OnSwitchButton()
 	{
@@ -420,54 +423,54 @@
 	}
 
 	/// <summary>
-	/// Waits one frame, makes both awaken windows opaque, then eases over 0.2 s, keeping window 2
-	/// at window 1's x plus windowOffset. Right-handed, switching to awakened: windowOffset = -471,
-	/// window 1 goes 0 → 471 and window 2 goes -471 → 0. Finally, the window now out of view is
-	/// deactivated.
+	/// Waits one frame, makes both awaken windows opaque, then eases slideRatio to the requested
+	/// side. A full slide takes 0.2 s, one that starts part-way proportionally less. Finally, the
+	/// window now out of view is deactivated.
 	/// </summary>
 	private IEnumerator SwitchingWindow()
 	{
 		yield return null;
 		detailWindows[1].SetAlpha(1f);
 		detailWindows[2].SetAlpha(1f);
-		float duration = 0.2f;
-		float windowOffset = (GameManager.Instance.isLeftHand ? (0f - AwakenWindowOffsetX) : AwakenWindowOffsetX);
-		float startX = (isAwaken ? 0f : (0f - windowOffset));
-		float endX = (isAwaken ? (0f - windowOffset) : 0f);
+		float startRatio = slideRatio;
+		float endRatio = (isAwaken ? 1f : 0f);
+		float duration = 0.2f * Mathf.Abs(endRatio - startRatio);
 		while (switchingTime < duration)
 		{
-			float x = EasingUtility.EaseInSine(startX, endX, switchingTime / duration);
-			detailWindows[1].transform.localPosition = new Vector3(x, 0f, 0f);
-			detailWindows[2].transform.localPosition = new Vector3(x + windowOffset, 0f, 0f);
+			PlaceAwakenWindows(EasingUtility.EaseInSine(startRatio, endRatio, switchingTime / duration));
 			yield return null;
 			switchingTime += Time.deltaTime;
 		}
 		switching = false;
-		detailWindows[1].transform.localPosition = new Vector3(endX, 0f, 0f);
-		detailWindows[2].transform.localPosition = new Vector3(endX + windowOffset, 0f, 0f);
+		PlaceAwakenWindows(endRatio);
 		UnitDetailWindowController hiddenWindow = detailWindows[(!isAwaken) ? 2 : 1];
 		hiddenWindow.gameObject.SetActive(false);
 	}
 
 	/// <summary>
-	/// Clears switching and dispMaxStatus and places the awaken windows for the requested side
-	/// without animation.
+	/// Ratio 0 puts window 1 in front, 1 puts window 2 in front. Right-handed, going from 0 to 1
+	/// moves window 1 from 0 to 471 and window 2 from -471 to 0.
+	/// </summary>
+	private void PlaceAwakenWindows(float ratio)
+	{
+		slideRatio = ratio;
+		float windowOffset = (GameManager.Instance.isLeftHand ? (0f - AwakenWindowOffsetX) : AwakenWindowOffsetX);
+		float x = (0f - windowOffset) * ratio;
+		detailWindows[1].transform.localPosition = new Vector3(x, 0f, 0f);
+		detailWindows[2].transform.localPosition = new Vector3(x + windowOffset, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Stops a running slide, clears switching and dispMaxStatus and places the awaken windows for
+	/// the requested side without animation.
 	/// </summary>
 	private void Reset(bool isAwaken_)
 	{
+		StopCoroutine("SwitchingWindow");
 		isAwaken = isAwaken_;
 		switching = false;
 		dispMaxStatus = false;
-		if (isAwaken)
-		{
-			detailWindows[1].transform.localPosition = new Vector3(AwakenWindowOffsetX, 0f, 0f);
-			detailWindows[2].transform.localPosition = new Vector3(0f, 0f, 0f);
-		}
-		else
-		{
-			detailWindows[1].transform.localPosition = new Vector3(0f, 0f, 0f);
-			detailWindows[2].transform.localPosition = new Vector3(AwakenWindowOffsetX, 0f, 0f);
-		}
+		PlaceAwakenWindows(isAwaken ? 1f : 0f);
 		detailWindows[0].gameObject.SetActive(false);
 		detailWindows[1].gameObject.SetActive(false);
 		detailWindows[2].gameObject.SetActive(false);
